When a role gains several levels at once, the unlock table can only be asked about a level jump through the popup check, which scans the whole table once for every level gained. The functions shown in the sys system can only be looked up one level at a time, and one row at a time. We want callers to be able to get every row unlocked across a jump, and separately just the sys ones, lowest level first. The popup check should cost one scan however big the jump, with the same rows in the same order for ordinary role levels.

IsOpenNewFunc is the only place here that understands a jump between two role levels, and it does so by counting. It starts at oldLevel + 1, runs to newLevel, and calls GetConfigByLevel for each value. The header comment states the price: each level query is a full scan of the table, so n levels cost n scans. Most levels in a long jump probably unlock nothing, yet each still pays for a whole pass.

The other half of the need is what a caller cannot ask. GetShowByLevel takes one level and hands back one Item_t_levellock, which suits MainTaskCtrl, where a single task level is passed in. Someone who wants all the sys functions gained between two levels has to repeat the counting loop outside, and would still lose a row whenever two of them share a level. So the missing piece is a range query, and the popup check should be its first user.

I give the range the same bounds that IsOpenNewFunc already has: above oldLevel, up to and including newLevel. An inclusive lower bound would make each caller write oldLevel + 1 and bring back the arithmetic I want to drop. GetConfigByLevelRange walks configDic.Values once and skips rows outside those bounds. GetShowByLevelRange filters its result with FindAll on f_IsShow == 1, which keeps the order. Returning a fresh list fits GetConfigByLevel, which does the same.

Order is the part that is easy to break. Today the popup list fills by ascending level, and rows within one level come in whatever order GetConfigByLevel yields them. A plain single pass would give table order instead, and GameLogic passes NewFunManager.configList into this check, so the popups would probably play in a different sequence. List.Sort is not stable, so rows on one level could swap. I therefore place each row as it is found, stepping back only past rows with a strictly higher f_UnlockLevel. That is quadratic in the number of matching rows at worst, which should be fine for a table of function unlocks.

Take a jump from 69 to 75 with three matching rows met in the order A at 75, B at 70, C at 70, and an empty list. The present loop makes six queries, for 70 through 75, and appends B and C at the first and A at the last. The new pass puts A in first, slides B in front of it, then steps C back past A but not past B, since 70 is not greater than 70. The result is B, C, A in both cases, from one scan instead of six.

With 75 and 75 the present loop never starts. In the new version every row is either at or below 75 or above it, so the range is empty and nothing is added. The table is walked once in that case, so the comment saying nothing is scanned has to change. The f_ShowEffect comparison and the list.Contains check stay as they are, and the return value still counts rows that were in the list beforehand.

The extremes of uint do behave differently. With newLevel at uint.MaxValue the present condition i<=newLevel can never fail, so the loop does not end; comparing rows against bounds does end. With oldLevel at uint.MaxValue, unchecked addition wraps the start to 0 and the loop collects from level 0 upward, whereas the new bounds give nothing. Neither is a plausible role level, and the new answers are the sensible ones.

GetConfigByLevel and GetShowByLevel keep their signatures, since a single-level question is still a fair one. The header needs rewriting because its cost claim stops being true. A test should pin the A, B, C order above, both edges of the range, an empty range, a row already in the supplied list not being added twice, and two f_IsShow rows on one level both coming back from the sys query.

@@ -1,8 +1,9 @@
 /*
  * Indexes function-unlock rows by f_FuncID and also scans them by unlock level. IsOpenNewFunc
- * walks every level gained between two role levels and asks GetConfigByLevel for each one. It
- * collects the rows whose f_ShowEffect matches showEffect into a list the caller supplies. Each
- * level query is a full scan of the table, so a jump of n levels costs n scans.
+ * asks GetConfigByLevelRange for the rows unlocked between two role levels and collects those
+ * whose f_ShowEffect matches showEffect into a list the caller supplies. GetShowByLevelRange
+ * picks the rows with f_IsShow set from the same kind of range. A range query is one full scan
+ * of the table, however many levels it spans.
  */
 using ClientData;
 using Common;
@@ -41,6 +42,26 @@
 		return null;
 	}
 
+    // Rows unlocked above oldLevel and up to newLevel inclusive, lowest level first. Rows that
+    // share a level keep their order in configDic.
+    public List<Item_t_levellock> GetConfigByLevelRange(uint oldLevel, uint newLevel)
+    {
+        List<Item_t_levellock> values = new List<Item_t_levellock>();
+        foreach (var item in configDic.Values)
+        {
+            if (item.f_UnlockLevel <= oldLevel || item.f_UnlockLevel > newLevel)
+                continue;
+
+            int index = values.Count;
+            while (index > 0 && values[index - 1].f_UnlockLevel > item.f_UnlockLevel)
+            {
+                --index;
+            }
+            values.Insert(index, item);
+        }
+        return values;
+    }
+
     //根据等级获取  比如70 或者 75 级解锁功能
     public List<Item_t_levellock> GetConfigByLevel(uint level)
     {
@@ -56,20 +77,24 @@
     }
 
     public bool IsOpenNewFunc(uint oldLevel, uint newLevel, List<Item_t_levellock> list) {
-        // Levels run from oldLevel + 1 through newLevel inclusive, so 69 to 75 checks 70 through
-        // 75. If newLevel is not above oldLevel, nothing is scanned.
-        for(uint i=oldLevel + 1 ; i<=newLevel; ++i){
-            GetConfigByLevel(i).ForEach(cfg =>
+        // The range leaves out oldLevel and includes newLevel, so 69 to 75 covers 70 through 75.
+        // If newLevel is not above oldLevel, no row is in range.
+        foreach (var cfg in GetConfigByLevelRange(oldLevel, newLevel))
+        {
+            if (cfg.f_ShowEffect.Equals(showEffect) && !list.Contains(cfg))
             {
-                if (cfg.f_ShowEffect.Equals(showEffect) && !list.Contains(cfg))
-                {
-                    list.Add(cfg);
-                }
-            });
+                list.Add(cfg);
+            }
         }
         // Rows already in the list before the call also make this true. list.Contains keeps any
         // row from being added twice.
         return list.Count > 0;
+    }
+
+    // All rows with f_IsShow set in the range, with the bounds and order of GetConfigByLevelRange.
+    public List<Item_t_levellock> GetShowByLevelRange(uint oldLevel, uint newLevel)
+    {
+        return GetConfigByLevelRange(oldLevel, newLevel).FindAll(cfg => cfg.f_IsShow == 1);
     }
 
     //获取该等级解锁后显示在sys系统里的功能
